The task-configuration cache can only hand back the whole map for a data object type and scope, or report a miss. Code that needs just a handful of tasks has to filter that map itself and work out which tasks still need loading. Let a caller ask for the cached configurations of chosen tasks and learn which of them have none, each once and in the order asked. Existing cache implementations and callers must keep working untouched.

Today TryGetTaskConfigurations takes a scope and gives back one dictionary from task id to ITaskTypeConfiguration, with a bool that says whether the out value means anything. The answer is about the scope as a whole. A true result does not say that any particular task is in the map, so a caller with a short list of ids has two kinds of miss to handle: nothing cached for the scope, and a cached map that lacks one of the ids. Both mean the same thing to that caller, namely that the task has to be loaded some other way.

Take a scope whose cached map holds tasks 10 and 20, and a caller interested in 10, 30 and 30 again. At present the call returns true with both entries, 20 included, and nothing points out that 30 is absent. With the new lookup the caller gets a dictionary with only 10 and a list of missing ids with only 30. If nothing is cached for that type and scope, the present call returns false; the new one returns an empty dictionary and lists 10 and 30 as missing.

The obvious place would be another member on ITaskConfigurationProviderCache, but CacheScopeBase implements that interface, and a new required member would stop it compiling. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method needs neither. It can be written entirely on top of TryGetTaskConfigurations, so every implementation gets it with the same behaviour.

I return the found entries and pass the missing ids through an out parameter, which fits the out style of the neighbouring members. A bool would be a poor fit, because a partly satisfied request is neither a hit nor a miss. The type parameter keeps its DataObject constraint and is still named explicitly at the call, since no argument lets the compiler infer it.

A few edges matter. The out map must not be touched when the call returns false, because the existing comment says it means nothing then, so the bool guards every read. Repeated ids are visited once; otherwise a caller that loads whatever is missing would load task 30 twice. Presence of the key decides whether a task counts as found, so the stored value is passed on as it stands. The result is a fresh dictionary, which leaves the cached map alone, though the configuration objects in it are the same instances.

The comments should lead people to the narrower lookup, so the description at the top and the summary on TryGetTaskConfigurations both mention it. Tests should pin down the partial hit above, the uncached scope, repeated ids, the order of the missing ids, and an empty request, which should yield two empty collections. A small fake of the interface is probably enough for all of them.

@@ -4,7 +4,8 @@
  * configuration properties, panel fields and keyword-type links. It also answers lookups of queue
  * life cycle, load-balance and keyword-type metadata. The Try members report a miss through their
  * bool result. CacheTaskConfigurations stores the kind of map that TryGetTaskConfigurations later
- * reads for the same type and scope.
+ * reads for the same type and scope. An extension method picks the configurations of chosen tasks
+ * out of that map and reports the tasks that have none.
  */
 using Meldanix.Data;
 using FenteLor;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// As with the other Try members, the out value means something only when the call returns
-    /// true.
+    /// true. To look up only some tasks of a scope, use
+    /// <see cref="TaskConfigurationProviderCacheExtensions.GetCachedTaskConfigurations{Tdataobject}"/>.
     /// </summary>
     bool TryGetTaskConfigurations<Tdataobject>(ScopeAndSubScope scope, out IReadOnlyDictionary<long, ITaskTypeConfiguration> taskId2Configuration) where Tdataobject : DataObject;
     void CacheTaskConfigurations<Tdataobject>(ScopeAndSubScope scope, IReadOnlyDictionary<long, ITaskTypeConfiguration> taskId2Configuration) where Tdataobject : DataObject;
@@ -46,4 +48,33 @@
     bool TryGetKeywordDataType(long keywordTypeId, out Keywords.KeywordDataType dataType);
     bool TryGetKeywordTypeName(long keywordTypeId, out string name);
   }
+
+  /// <summary>
+  /// Lookups built on the members of <see cref="ITaskConfigurationProviderCache"/>.
+  /// </summary>
+  public static class TaskConfigurationProviderCacheExtensions {
+    /// <summary>
+    /// Returns the cached configurations of the given tasks. The tasks without one are reported in
+    /// missingTaskIds, each once and in the order given; when nothing is cached for the type and
+    /// scope, that is all of them.
+    /// </summary>
+    public static IReadOnlyDictionary<long, ITaskTypeConfiguration> GetCachedTaskConfigurations<Tdataobject>(this ITaskConfigurationProviderCache cache, ScopeAndSubScope scope, IEnumerable<long> taskIds, out IReadOnlyList<long> missingTaskIds) where Tdataobject : DataObject {
+      IReadOnlyDictionary<long, ITaskTypeConfiguration> scopeConfigurations;
+      bool isCached = cache.TryGetTaskConfigurations<Tdataobject>(scope, out scopeConfigurations);
+
+      var found = new Dictionary<long, ITaskTypeConfiguration>();
+      var missing = new List<long>();
+      var visited = new HashSet<long>();
+      foreach (long taskId in taskIds) {
+        if (!visited.Add(taskId)) continue;
+        ITaskTypeConfiguration configuration;
+        if (isCached && scopeConfigurations.TryGetValue(taskId, out configuration))
+          found.Add(taskId, configuration);
+        else
+          missing.Add(taskId);
+      }
+      missingTaskIds = missing;
+      return found;
+    }
+  }
 }
